The production panel shows an entity's jobs only as they were when the panel was opened. If the running job finishes, a queued job moves up or a new one is queued while the panel stays open, the icons, drop counts and remaining time stay on the old picture. Opening it for an idle entity can also leave an old drop count and time beside the empty main item. The open panel should follow the entity's current job and queue without replaying its opening animation, and an idle entity should show neither count nor time, so players can trust it.

The panel is filled in exactly one place, init. It sets the main item's sprite, time and drop count from es.currentState, walks the slots to paint es.jobStack, sets the label, and then optionally plays the opening. Nothing after that looks at the entity's jobs again. Update starts straight away with myEntity.boostPrice() and deals only with the price. So the price is live while everything else is a snapshot taken at opening time.

That mismatch matters because production runs on a clock. The main item's time is es.currentTimer minus Clocks.time, so a job is expected to run out, and a player who sits on the panel can watch that happen. When the entity takes the next job from its queue, the panel still shows the finished one as running and the started one as waiting. Beside it sits a boost price that probably belongs to the new job already.

There is a second, smaller fault in the same lines. When es.currentState is null, init clears the sprite on mainItem and does nothing else. The count and x objects keep whatever state the previous opening gave them, and the time label is switched on whenever Traning.Active is false, job or no job. Following the entity live makes this worse, because going idle becomes something that happens in front of the player, so both belong to one piece of work.

The obvious shortcut is already in the signature: Update could call init(myEntity, false) when something changes, since showTween exists to skip the animation. I decide against it. init also assigns slotCount, which concerns the number of slots and not the jobs in them, and it sets the title again. A job moving up the queue should cause neither. I want a narrower step that only paints jobs, used by both init and Update.

So the job painting becomes its own method, drawJobs, and init keeps what belongs to opening: the instance, the entity, the slot count, the label, and the tween when requested. The tween must still come after the painting, because it should start from a filled panel. Setting the label text slightly earlier than today changes nothing on screen, as all of it runs in the same call.

Next is how to notice a change. Redrawing every frame would be simplest, but it would assign sprites and call ShowButton on the main item constantly. ShowButton is a real concern: the hint code shows and hides that same button through TaskMenu.instance, and a per-frame redraw would fight it. A redraw only on an actual change keeps that contact rare. Whether a tutorial step ever hides the button while a job changes under it still has to be checked in play.

To detect the change I build a short key from the current state's iconName followed by the queued job names, and compare it with the key of the last drawing. It costs a few small strings per frame, which is in keeping with an Update that already turns the price into a string every time. A field-by-field comparison would avoid those strings, but it needs a stored copy of the queue and noticeably more code for a queue that is only a handful of names long.

The awkward case is two identical jobs in a row. Suppose the running job has the icon bread and the queue holds bread and cake. The key is "bread|bread|cake". When the first job ends and the second takes over, the icon is the same but the queue has shrunk, so the key becomes "bread|cake" and the panel redraws. Comparing the icon alone would miss this and leave the old time in place. It relies on the entity taking a started job off jobStack, which the split between current and queued jobs strongly suggests.

With the present lines that same example leaves the main item on bread with the first job's time, the first slot on bread and the second on cake for as long as the panel is open. With the new ones, the next Update sets the time again from the new currentTimer, puts cake in the first slot and blanks the second, count included. The player sees the queue move up in place, with no fade and no dropping icons.

For the idle case, take an opening on a job that drops 3, followed by an opening on an entity whose currentState is null. Today init activates count with the text 3 the first time; the second time it clears only the sprite, so the 3 stays active and so does the time label outside training. Afterwards the count and x are switched off in the idle branch, and the time label is active only when there is a current state and training is off.

The rule for drop counts is written out twice, once for the main item and once for the slots, and blank slots repeat the hiding half. A third copy for the idle main item would be one too many, so I fold them into a single showCount that takes an item and a number. The threshold stays exactly as it is: a count appears above one, so a job that drops 1 shows nothing and a job that drops 2 shows "2". Passing zero is how an empty place is drawn.

I record the key at the very start of drawJobs and not at the end. If painting ever throws, for example because a queued name has no matching state, the panel then fails once per change and does not repeat the same exception every frame. The key also tolerates a null jobStack, since the slot loop already allows for one, and a null current state contributes an empty first part.

Two things I leave alone on purpose. The speed-up button on an idle main item keeps whatever state it has, as it does now, because the hints also control it and I do not want to settle that ownership here. The signature of init and its default for showTween stay as they are, so opening the panel from Control with true works as before, and boosting through TaskMenu.instance is not involved at all.

A test should open the panel on an entity with a running job and a queue, let the first job end, and check that the main item and the slots match the entity while the panel is still open. It should include two equal jobs in a row, a job queued while the panel is open, and the last job ending, after which count, x and the time label are inactive. It is also worth pinning that such a redraw does not call Show on the tweener.

@@ -2,7 +2,8 @@
  * Builds the production panel for one entity. init sizes a TaskItemsContainer to the entity's slot
  * count, copies the current job into mainItem and the queued jobs into the slots, and can offer a
  * ruby-priced button that adds a slot. Buying a slot raises stackSlotAvail and runs init again,
- * which rebuilds the whole panel from the entity. Update shows the boost price every frame, and
+ * which rebuilds the whole panel from the entity. Update shows the boost price every frame and
+ * redraws the jobs whenever the entity's current job or queue no longer matches the panel, and
  * doBoost boosts the entity and closes all interfaces. TaskMenuTween fades the widgets in and
  * drops the job icons into place.
  */
@@ -18,6 +19,8 @@
     public UILabel boostPrice;
     public UISprite rubyIcon;
 	EntityBase myEntity = null;
+    // The jobsKey of the jobs that are drawn now. Update compares it with the entity's jobs.
+    string shownJobs = null;
 
     public static TaskMenu instance = null;
 
@@ -30,32 +33,42 @@
 		myEntity = es;
 
         slotCount = es.stackSlotAvail;
+        Label.gameObject.SetActive(!Traning.Active);
+		Label.GetComponent<UILabel>().text = Language.GetValue(es.gameObject.name, string.Empty, string.Empty);
+        drawJobs();
+
+		if(showTween)
+		{
+	        initSlotUp();
+            ShowHideTweener tw = GetComponent<ShowHideTweener>();
+            if(tw)
+                tw.Show();
+		}
+	}
+
+    // Copies the entity's current job into mainItem and its queued jobs into the slots. It leaves
+    // the number of slots and the panel size alone and plays no tween, so Update can call it
+    // while the panel is open.
+	void drawJobs()
+	{
+        // The key is stored first, so a failure while drawing is not repeated every frame.
+        shownJobs = jobsKey();
+        EntityBase es = myEntity;
 		List<TaskItem> slots = TaskItems.getItems();
-        Label.gameObject.SetActive(!Traning.Active);
-        mainItem.timeLabel.gameObject.SetActive(!Traning.Active);
+        // An idle entity has no remaining time to show.
+        mainItem.timeLabel.gameObject.SetActive(!Traning.Active && es.currentState != null);
         if(es.currentState != null)
         {
 	    	mainItem.setSprite(es.currentState.iconName);
             mainItem.time = es.currentTimer - Clocks.time;
             mainItem.ShowButton();
-            int drops = es.currentState.dropCount();
-            if(drops > 1)
-            {
-                mainItem.count.gameObject.SetActive(true);
-                mainItem.x.gameObject.SetActive(true);
-                mainItem.count.text = drops.ToString();
-            }
-            else
-            {
-                mainItem.count.gameObject.SetActive(false);
-                mainItem.x.gameObject.SetActive(false);
-            }
+            showCount(mainItem, es.currentState.dropCount());
 		}
 		else
 		{
 			mainItem.setSprite(string.Empty);
-		}
-		Label.GetComponent<UILabel>().text = Language.GetValue(es.gameObject.name, string.Empty, string.Empty);
+            showCount(mainItem, 0);
+		}
 		for(int i = 0, n = slots.Count; i < n; ++i)
 		{
 			// Slots come back top row first and then bottom row, so queued job i fills the i-th
@@ -63,35 +76,40 @@
 			if(es.jobStack != null && i < es.jobStack.Count)
 			{
 		    	slots[i].setSprite(es.jobStack[i]);
-                EntityStateType state = es.GetStateByName(es.jobStack[i]);
-                if(state.dropCount() > 1)
-                {
-                    slots[i].count.gameObject.SetActive(true);
-                    slots[i].x.gameObject.SetActive(true);
-                    slots[i].count.text = state.dropCount().ToString();
-                }
-                else
-                {
-                    slots[i].count.gameObject.SetActive(false);
-                    slots[i].x.gameObject.SetActive(false);
-                }
+                showCount(slots[i], es.GetStateByName(es.jobStack[i]).dropCount());
 			}
 			else
 			{
 				slots[i].setSprite(string.Empty);
-                slots[i].count.gameObject.SetActive(false);
-                slots[i].x.gameObject.SetActive(false);
+                showCount(slots[i], 0);
 			}
 		}
-
-		if(showTween)
-		{
-	        initSlotUp();
-            ShowHideTweener tw = GetComponent<ShowHideTweener>();
-            if(tw)                
-                tw.Show();
-		}
-	}
+	}
+
+    // Shows the drop count of an item only when the job drops more than one thing. Empty items
+    // pass 0.
+    void showCount(TaskItem item, int drops)
+    {
+        bool several = drops > 1;
+        item.count.gameObject.SetActive(several);
+        item.x.gameObject.SetActive(several);
+        if(several)
+            item.count.text = drops.ToString();
+    }
+
+    // Describes the entity's jobs as the current icon followed by the queued names, for example
+    // "bread|bread|cake". The queue is part of the key because two equal jobs in a row share an
+    // icon, and only the shorter queue tells that the second one has started.
+    string jobsKey()
+    {
+        string key = myEntity.currentState != null ? myEntity.currentState.iconName : string.Empty;
+        if(myEntity.jobStack != null)
+        {
+            for(int i = 0, n = myEntity.jobStack.Count; i < n; ++i)
+                key += "|" + myEntity.jobStack[i];
+        }
+        return key;
+    }
 
     void initSlotUp()
     {
@@ -150,6 +168,10 @@
 
     void Update()
     {
+        // The entity keeps working while the panel is open, so the drawn jobs have to follow it.
+        if(jobsKey() != shownJobs)
+            drawJobs();
+
         string res = myEntity.boostPrice().ToString();
         // A price of zero shows the FREE text and hides the ruby icon. Any other price is padded
         // with trailing spaces to at least four characters, so 25 becomes "25  ".
